Boolean entries in the application settings are only understood when written as true or false. Common spellings such as 1/0, yes/no and on/off are quietly ignored and the built-in default is used, so an administrator's choice may have no effect. Please accept those spellings too, in any letter case and with surrounding spaces. True and false must keep working, and unrecognised text must still give the default.

The boolean reader hands the configured text straight to bool.Parse. That method knows only the words true and false, in any letter case, and throws on everything else. The comment above the call says so itself: "1" or "yes" throws and falls back to the default. People who write configuration files by hand often use 1/0, yes/no or on/off for a switch, so a clear choice in the file can be dropped without a word. This is a gap in the vocabulary the reader accepts, not a fault in how it handles failures.

I put the wider vocabulary in a small private helper, ParseSwitch, and call it where bool.Parse is called now. It trims the text, lowers its case and matches the three pairs; everything else goes to bool.Parse with the value as it was received. That keeps true and false exactly as they are and, just as important, keeps the exception for unknown text, which the reader's catch turns into the default. I could use int.Parse for the numeric forms and treat any non-zero number as true, but then "2" or "-1" would silently mean something, and the words would still need their own handling. A fixed list is easier to explain to whoever edits the settings.

With "off" and a default of true, the present call throws and the result is true; with the helper the result is false. With " Yes " and a default of false, the present call also throws and yields false; after trimming and lowering, it matches "yes" and yields true. "False" reaches the default branch of the switch and is parsed as false, as it is today, while "maybe" still throws there and ends in the default. I lower the case with ToLowerInvariant rather than ToLower, so that the match does not depend on the machine's culture.

One consequence is visible to users. An entry that already holds, say, "0" is ignored today and starts to count, so an installation with a default of true changes behaviour without its file being touched. That is the purpose of the request, but it deserves a line in the release notes. The integer side is not affected: the comparison in NetBase of elapsed seconds with GetCryptReceiveAllowTime gets the same number as before. The comment that says "1" and "yes" fall back becomes false, so it has to be rewritten along with the call.

A test should pin down each of the six new spellings, at least one in mixed case and one with spaces around it, against a default of the opposite value, because otherwise a silent fallback would pass unnoticed. It should also check that "True" and "false" give what they give now, and that "2" and "maybe" still return whichever default is passed in. Since the reader is probably private, such a test likely has to go through reflection.

@@ -93,14 +93,39 @@
                 }
                 else
                 {
-                    // bool.Parse accepts "True" or "false" in any letter case; "1" or "yes" throws
-                    // and falls back to the default.
-                    return bool.Parse(v);
+                    // Accepts true/false, 1/0, yes/no and on/off in any letter case; other text
+                    // throws and falls back to the default.
+                    return ParseSwitch(v);
                 }
             }
             catch
             {
                 return init;
+            }
+        }
+
+        /// <summary>
+        /// 設定文字列をブール値に変換する
+        /// </summary>
+        /// <param name="value">設定文字列</param>
+        /// <returns>ブール値</returns>
+        private static bool ParseSwitch(string value)
+        {
+            // Surrounding spaces and letter case do not matter, as with bool.Parse.
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    // "True" or "false"; anything else throws, so that the caller can use its
+                    // default.
+                    return bool.Parse(value);
             }
         }
 
